A publish request can tell whether another request is equivalent to it, but when the answer is no it gives no hint why. Code that holds an earlier result cannot tell a changed watermark setting from a different source recording, and would have to repeat the comparison rules itself to find out. Let a request report every part in which another one differs: source file, selected range, watermark and output format, under the same rules as the existing check. A missing request should count as differing in all of them. The existing yes-or-no answer must stay as it is.

Match squeezes the whole comparison of two publish requests into one bool. Source path, range start, range duration and watermark flag sit in a single condition joined with ||, and any mismatch returns false. After that comes the output path check, which the header describes as a comparison by extension that ignores case. The information about which part failed exists for a moment inside that condition and is then thrown away.

That matters because the parts are not equally costly to differ in. A request that differs only in its output format is a much closer relative of an earlier one than a request for another recording. A caller that wants to explain or act on the difference can read the public properties, but it then has to copy the comparison rules, including the less obvious one that an empty output path on the argument matches any output path. A second copy of that rule would probably drift away from this one, so the answer belongs here.

I represent the answer as a flags enum, FilePublishDifferences, because several parts can differ at once and a caller may want to test for one of them or for an exact combination. Returning only the first mismatch would fit the present early return, but it would make the order of the checks part of the meaning: a request with another source and another watermark would look as if only the source had changed. Start and duration share one SelectedRange value, since together they describe one selection and the header already speaks of the range as a single thing.

The rules should live in one place, so Match and the new GetDifferences both rest on two private helpers. GetContentDifferences compares source, range and watermark exactly as the old condition does, with == in place of != on the same properties. HasSameOutputFormat takes over the output path check that Match ends with today, and the comment about an empty path on the argument stays true there because the argument is still the other request.

The tempting shortcut is to have Match call GetDifferences and compare the result with None. I avoid that because of evaluation order. Today a mismatch in source, range or watermark returns before the output path is looked at. Reading an extension can probably throw for a malformed path on some framework versions, so always evaluating it could turn a plain false into an exception. Match therefore asks for the content differences first and uses && to reach the output format only when there are none. GetDifferences has to look at everything by its nature, so it does examine the output path each time it gets a request, and a malformed path could surface there.

Take a request with source "rec.wmv", start 0, duration 5000, no watermark and output "a.mp4", and compare it with one that has the same source and range but a watermark and output "b.avi". At present Match returns false at the AddWatermark comparison and the caller learns nothing more. With the new code Match still returns false for the same reason, while GetDifferences returns Watermark | OutputFormat, which is 4 | 8, or 12. SourceFile and SelectedRange are absent, so the caller knows that it is the same piece of the same recording.

Now let the other request agree on source, range and watermark but carry an empty output path. Match gives true today, since the empty path skips the check, and it gives true afterwards. GetDifferences returns None, so the two answers agree. The leniency remains one-sided: it depends on the argument's path, not on the path of the request being asked. I keep that asymmetry on purpose, because making it symmetric would change what Match returns, and nothing here calls for that.

Null needs a decision. Match returns false for a null argument and keeps its guard. For GetDifferences, None would claim equivalence and contradict Match, while an exception would make the two methods treat the same input in different ways. Returning All says that nothing is shared, and it keeps the simple rule that None comes back exactly when Match is true. All is composed from the four named values, so it carries no bit of its own.

Tests should pin down that relationship over a handful of pairs: identical requests, one changed part at a time, several changed at once, an empty output path on the argument, and null. A change to the start alone and a change to the duration alone should each give SelectedRange and nothing else. Output names that differ only in the case of the extension should give None. The header comment also has to mention the new question a request can answer, and that both methods follow the same comparison rules.

@@ -1,13 +1,28 @@
 /*
  * Holds a fixed description of one publish request (source file, output path, selected range and
- * watermark flag) and checks whether another request is equivalent. Match compares the source,
- * range and watermark exactly, but compares output paths only by extension, ignoring case.
+ * watermark flag) and checks whether another request is equivalent, or in which parts it differs.
+ * Match and GetDifferences compare the source, range and watermark exactly, but compare output
+ * paths only by extension, ignoring case.
  */
 using System;
 using System.IO;
 
 namespace Zenvitor.OnlineRecorder
 {
+    /// <summary>
+    /// The parts in which two publish requests can differ.
+    /// </summary>
+    [Flags]
+    public enum FilePublishDifferences
+    {
+        None = 0,
+        SourceFile = 1,
+        SelectedRange = 2,
+        Watermark = 4,
+        OutputFormat = 8,
+        All = SourceFile | SelectedRange | Watermark | OutputFormat
+    }
+
     public class FilePublishInfo
     {
         public string OrignalFilePath
@@ -52,6 +67,9 @@
             this.AddWatermark = addWatermark;
         }
 
+        /// <summary>
+        /// Tells whether the other request is equivalent to this one; null never is.
+        /// </summary>
         public bool Match(FilePublishInfo fpinfo)
         {
             if (fpinfo == null)
@@ -59,14 +77,28 @@
                 return false;
             }
 
-            if (this.OrignalFilePath != fpinfo.OrignalFilePath
-                || this.SelectedRangeStart != fpinfo.SelectedRangeStart
-                || this.SelectedRangeDuration != fpinfo.SelectedRangeDuration
-                || this.AddWatermark != fpinfo.AddWatermark)
+            // The output path is looked at last, and only when all other parts agree.
+            return this.GetContentDifferences(fpinfo) == FilePublishDifferences.None
+                && this.HasSameOutputFormat(fpinfo);
+        }
+
+        /// <summary>
+        /// Names every part in which the other request differs; None exactly when Match is true.
+        /// A null request differs in all parts.
+        /// </summary>
+        public FilePublishDifferences GetDifferences(FilePublishInfo fpinfo)
+        {
+            if (fpinfo == null)
             {
-                return false;
+                return FilePublishDifferences.All;
             }
-            
+
+            return this.GetContentDifferences(fpinfo)
+                | (this.HasSameOutputFormat(fpinfo) ? FilePublishDifferences.None : FilePublishDifferences.OutputFormat);
+        }
+
+        private bool HasSameOutputFormat(FilePublishInfo fpinfo)
+        {
             // A null or empty output path on the argument skips this check, so it matches any
             // output path.
             if (!string.IsNullOrEmpty(fpinfo.NewFilePath))
@@ -81,5 +113,15 @@
 
             return true;
         }
+
+        private FilePublishDifferences GetContentDifferences(FilePublishInfo fpinfo)
+        {
+            bool sameRange = this.SelectedRangeStart == fpinfo.SelectedRangeStart
+                && this.SelectedRangeDuration == fpinfo.SelectedRangeDuration;
+
+            return (this.OrignalFilePath == fpinfo.OrignalFilePath ? FilePublishDifferences.None : FilePublishDifferences.SourceFile)
+                | (sameRange ? FilePublishDifferences.None : FilePublishDifferences.SelectedRange)
+                | (this.AddWatermark == fpinfo.AddWatermark ? FilePublishDifferences.None : FilePublishDifferences.Watermark);
+        }
     }
 }
